The picture in the side panel is stretched to the exact size of its cell frame, so a logo whose proportions differ from the frame comes out squashed or elongated on the exported sheet. It should keep its own proportions, appearing as large as the present picture area allows and centred in it. A picture that already has the area's proportions should look as it does today.

InsertImageBlock hands AddPicture the width and height of the M:N frame as the final size of the picture. AddPicture takes those two numbers literally, so the shape always has the frame's proportions and never the image's. Nothing in the call consults image.Width or image.Height. The frame follows the column widths and row heights of the sheet, which have no connection to the artwork, so a match would be luck. The drawing summary export passes a company logo here, and a distorted logo is easy to notice on a printed sheet.

Suppose the frame measures 120 by 90 points. An 800 by 200 pixel logo is four times as wide as it is high, yet today it is drawn at 120 by 90, three times too tall. With one scale for both directions, the smaller of 120/800 and 90/200, which is 0.15, it becomes 120 by 30 and sits 30 points below the top of the area. A 300 by 300 image is now drawn at 120 by 90 as well; it would become 90 by 90, moved 15 points in from the left of the area. A 400 by 300 image gives 120 by 90 with no extra shift, exactly as at present.

I keep the area where it is, the M:N frame moved 35 points to the right, and only change how the picture fills it. The shift looks like a deliberate way to bring the picture towards the middle of M:O, and recomputing it from the wider block would move pictures that are fine now. I considered letting Excel insert the picture at its natural size and then resizing the shape with its aspect ratio locked, but that takes further interop calls for what is one division per side. Padding the bitmap to the frame's proportions before saving would also work, but it means redrawing the image and adding margins to the stored picture.

The arithmetic goes into a small private helper that takes the pixel size and the area and returns the fitted size, while the caller does the centring. A small image is still enlarged to fill the area in one direction, which is in keeping with the present filling behaviour. I use pixel dimensions, so an image with different horizontal and vertical resolution would be judged by its pixels alone; that should be rare for logos. The embedding flags and the closing merge of M:O stay as they are, and the comments that promise the frame's full width and height need rewording.

A check should export a wide, a square and a tall image and compare each shape's width to height ratio with the source, allowing for rounding. It should also confirm that no shape leaves the area, that the spare space is equal on opposite sides, and that an image with the area's own proportions keeps today's position and size.

@@ -19,9 +19,10 @@
         private const int AlignCenter = 3;
 
         /// <summary>
-        /// The caption goes in the given row with M:O merged, then a picture is placed over rows
-        /// row+2 to row+7 and a larger M:O block from row+1 to row+8 is merged behind it; for row
-        /// 10 the picture frame is M12:N17 and the merged block M11:O18.
+        /// The caption goes in the given row with M:O merged, then a picture is fitted, with its
+        /// proportions kept, to a frame over rows row+2 to row+7 and a larger M:O block from row+1
+        /// to row+8 is merged behind it; for row 10 the picture frame is M12:N17 and the merged
+        /// block M11:O18.
         /// </summary>
         public static void InsertImageBlock(string pten, System.Drawing.Image image, int row, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
@@ -43,10 +44,26 @@
             string tempImagePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_image.png");
             image.Save(tempImagePath, System.Drawing.Imaging.ImageFormat.Png);
 
-            // Linking is off and saving with the document is on, so the picture is embedded; it
-            // keeps the M:N frame's width and height but sits 35 points to the right of it.
-            sheet.Shapes.AddPicture(tempImagePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, (float)mergeRange.Left + 35f, (float)mergeRange.Top, (float)mergeRange.Width, (float)mergeRange.Height);
+            // The picture area has the M:N frame's width and height but sits 35 points to the
+            // right of it; the picture is centered in whatever space its proportions leave free.
+            float areaWidth = (float)mergeRange.Width;
+            float areaHeight = (float)mergeRange.Height;
+            System.Drawing.SizeF pictureSize = FitToArea(image.Size, areaWidth, areaHeight);
+            float pictureLeft = (float)mergeRange.Left + 35f + (areaWidth - pictureSize.Width) / 2f;
+            float pictureTop = (float)mergeRange.Top + (areaHeight - pictureSize.Height) / 2f;
+
+            // Linking is off and saving with the document is on, so the picture is embedded.
+            sheet.Shapes.AddPicture(tempImagePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, pictureLeft, pictureTop, pictureSize.Width, pictureSize.Height);
             sheet["M" + (row + 1).ToString(), "O" + (row + 8).ToString()].MergeCells = true;
+        }
+        /// <summary>
+        /// Largest size with the image's own proportions that fits the area; an 800x200 image in
+        /// a 120x90 area gives 120x30.
+        /// </summary>
+        private static System.Drawing.SizeF FitToArea(System.Drawing.Size imageSize, float areaWidth, float areaHeight)
+        {
+            float scale = Math.Min(areaWidth / imageSize.Width, areaHeight / imageSize.Height);
+            return new System.Drawing.SizeF(imageSize.Width * scale, imageSize.Height * scale);
         }
         /// <summary>
         /// Title in row, six single rows from row+1 to row+6, then two four-row blocks starting at
